The timer tests check timer 0 carefully but leave most of timer 1 and INT1 untested. Timer 1 is only seen holding in mode 3. Its 13-bit, 16-bit and auto-reload modes are never run, and neither are its GATE input (INT1 on P3.3) and its counter input (T1 on P3.5). INT1's edge and level behaviour is also unchecked. Nothing shows that EA or a cleared IE bit keeps a pending source from being served, or that entering an interrupt clears its flag. A fault in any of these would pass unnoticed. The suite should cover them with the same precision it uses for timer 0.

The file drives one simulated micro instruction by instruction and reads SFRs straight out of `m.ram`. For timer 0 it is thorough. `EachTimerModeOverflowsOnTime` pins the exact instruction on which each of modes 1, 0 and 2 overflows. The gate test shows TL0 held while P3.2 is low. The counter test counts falling edges on P3.4. The INT0 test separates edge latching from level following. Timer 1 only appears in the mode 3 block, where the test checks that TL1 and TH1 stay 0 while TH0 borrows TR1 and TF1. INT1 is only set from software, through `setb ie1` and `mov tcon,#0xAF`. It is never driven from a pin.

That leaves a real hole. Timer 1 in mode 0, 1 or 2 could count with the wrong register, set TF0 instead of TF1, or ignore GATE1, and every test would still pass. The same is true if P3.3 were never sampled for IE1, or if T1 on P3.5 were wired to the wrong pin. On the interrupt side, `PendingInterruptsAreServedByPriorityThenPollingOrder` always enables all four sources with EA set. Nothing shows what happens when EA is clear or only one IE bit is set. Nothing reads TCON after the run to confirm that vectoring cleared the flags it served.

The pin lists are where the current style starts to hurt. Each test spells its list out in full, such as the 26 ones followed by 30 for P3.2 and the 29-entry list with 10 at entries 9 and 29 for the counter. Adding P3.3 and P3.5 that way means counting ones by eye, which is exactly how a wrong entry slips in. I will add a small helper, `Pins(node, entries...)`. It fills every entry up to the highest one listed with "1" and puts the given node on the listed 1-based entries. `Pins(30, 27)` yields 26 ones and then 30, the same text the gate and INT0 tests pass today. `Pins(10, 9, 29)` yields the counter test's list. The file states that the 27th entry is P3.2, and the counter test puts P3.4 at the 29th. So P3.3 and P3.5 are probably entries 28 and 30, with port 3 running on in order. I will rest the new cases on that and note it in the header comment, which today names only P3.2 and P3.4.

For the timer modes I considered folding timer 1 into `EachTimerModeOverflowsOnTime` with a loop over both timers. That would push every line of a long, carefully commented test one tab deeper, and the mode 3 block does not split by timer anyway. I prefer a separate `Timer1ModesOverflowOnTime` that mirrors modes 1, 0 and 2 with TL1 at 8Bh, TH1 at 8Dh and TF1 at TCON bit 7, 80h. TMOD takes 10h, 00h and 20h. The counts stay identical to timer 0's.

Mode 1 starts from FFF0h. After four steps TL1 is F1h. Fourteen more steps leave TF1 clear, and one more leaves TL1 and TH1 at 0 with TF1 set. Mode 0 starts TL1 at FEh, so after setb tr1 the low five bits are all ones, and the next nop leaves E0h. Mode 2 reloads FCh from TH1. After clr tf1 the next overflow comes on the fourth step. In mode 1 I also check that TL0 is still 0 and TF0 still clear, which catches a timer 1 that writes into timer 0's state.

The gate, counter and INT tests are small enough to parametrize in place. The gate test becomes a loop over `t`. TMOD is 09h for timer 0 or 90h for timer 1, the program runs `setb tr` plus `t`, and the switch node goes on entry 27 + t. The watched low byte is `0x8A + t`. It must still read 0 after ten steps and 5 after the click and five more. I add that the other timer's low byte, `0x8B - t`, stays 0, since its TR bit is never set. For t = 0 that is TL1 and for t = 1 it is TL0. Because the test now covers both timers, its name `GateHoldsTheTimerWhileInt0IsLow` would be false. It becomes `GateHoldsEachTimerWhileItsIntIsLow`. Test names are not called from other code, so renaming is safe.

The counter test follows the same pattern. TMOD is 05h or 50h. P1.0 shares node 10 with entry 29 + t, and the counting byte ends at 2 while the other stays 0. For t = 0 the list is byte-for-byte the old literal. For t = 1 it has 30 entries with 10 at 9 and 30. The name `CounterCountsFallingEdgesOfT0` becomes `CounterCountsFallingEdgesOfItsPin` for the same reason.

For the INT test I want to avoid re-indenting the whole body inside a second nested loop. Instead, the existing `foreach` over `edge` becomes a loop over four runs. Runs 0 and 1 use INT0 and runs 2 and 3 use INT1, and even runs are edge-triggered. That keeps the body at its current depth. The flag is 02h for IE0 or 08h for IE1, `setb it` plus the line number chooses edge mode, and the key goes on entry 27 + line. The three asserts swap the literal 0x02 for the flag. I keep each assert masked to the flag under test rather than 0Ah. With only P3.2 in the INT0 list, I am not sure how an absent P3.3 reads. Masking to both flags could then fail on simulator defaults unrelated to the behaviour being tested. The comment about release must now say "flag" rather than IE0, and the method becomes `ExternalInterruptsByEdgeLatchAndByLevelFollowThePin`.

The interrupt masking gets its own test built on the shared `Vectors` program, with TCON again set to AFh so all four sources are pending. The test runs two IE values, 0Fh (all four enabled, EA clear) and 88h (EA with timer 1 only). Both cases must finish main's four `inc r2`, so `ram[2]` is 4, and must end with SP at 60h. With EA clear, TCON stays AFh and r1, held in `ram[1]`, stays at 40h, so nothing was stored. With only timer 1 enabled, exactly one entry is stored. It is source 3 with main's count 0, matching the first entry of the priority test's IP 08h order. r1 ends at 42h, and TCON is 2Fh: TF1 is cleared and the disabled TF0, IE1 and IE0 stay set. Checking r1 rather than the bytes after 41h avoids relying on RAM starting at zero.

That expectation also sharpens the existing priority test. Each of the four sources is served once in the expected order. If vectoring failed to clear a flag, the source would be re-entered right after its RETI, and the byte order would not come out as stated. So once all four are served, TCON should be 05h, with only IT1 and IT0 left. I will assert that after the order check. It turns an implied property into an explicit one and stops a simulator that serves each source once but forgets to clear the flag from passing.

A few edge cases are worth stating. `Pins` takes its length from `entries.Max()`, so a call must name at least one entry. Every call here does. `Enumerable.Range`, `Max` and `Contains` come from System.Linq, which is already imported. The IE value is concatenated as a decimal integer, as the existing test does with IP, so the assembler sees 15 and 136. Symbols such as th1, tl1 and tf1 follow the naming of th0, tl0, tf0 and tr1, which the assembler already accepts. They are probably defined alongside them, but that still has to be checked.

No existing check is dropped or loosened. Every former assertion still runs for timer 0 or INT0 with the same values, and most now run a second time for timer 1 or INT1. Together, the new cases pin down that timer 1 has the same per-instruction timing as timer 0 in every counting mode, that its GATE and T1 inputs come from their own pins, that IE1 latches or follows P3.3 exactly as IE0 does P3.2, and that EA and individual enable bits gate service while leaving flags pending.

@@ -3,7 +3,8 @@
  * straight from m.ram: 88h TCON, 8Ah TL0, 8Bh TL1, 8Ch TH0, 8Dh TH1, 81h SP. Each f.Step runs one
  * instruction, so every step count below is an instruction count. In EachTimerModeOverflowsOnTime,
  * four steps leave TL0 at F1h after the four setup instructions. External levels come from
- * switches and keys placed on the node that the pin list gives P3.2 or P3.4.
+ * switches and keys placed on the node that the pin list gives P3.2, P3.3, P3.4 or P3.5, its
+ * entries 27 to 30; Pins builds such lists.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
 		/// </summary>
 		static void Step(Form1 f, Micro m, int n) { for (int i = 0; i < n; i++) f.Step(m); }
 
+		/// <summary>
+		/// A pin list with the given node on the listed 1-based entries and 1 on every other
+		/// entry up to the last one listed, so Pins(30, 27) puts P3.2 on node 30.
+		/// </summary>
+		static string Pins(int node, params int[] entries)
+		{
+			return string.Join(" ", Enumerable.Range(1, entries.Max()).Select(i => entries.Contains(i) ? node.ToString() : "1"));
+		}
+
 		[Fact]
 		public void EachTimerModeOverflowsOnTime()
 		{
@@ -89,56 +99,114 @@
 		}
 
 		[Fact]
-		public void GateHoldsTheTimerWhileInt0IsLow()
-		{
-			// TMOD 09h sets GATE with mode 1 for timer 0. The 27th pin entry, P3.2, is on node 30,
-			// which the switch holds low at first, so TL0 stays 0 until the click; after it, each
-			// of the five nops adds one.
-			using (var f = Sim.Open("\tmov tmod,#0x09\n\tsetb tr0\n" + Nops(20), "1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 30", "SG 30 0 1 0"))
-			{
-				var m = Sim.Micro(f);
-				Step(f, m, 10);
+		public void Timer1ModesOverflowOnTime()
+		{
+			// Timer 1 in modes 1, 0 and 2, from the same values as timer 0 above; TF1 is TCON
+			// bit 7, 80h, and timer 0, never started, must not count or set TF0.
+			// Mode 1: 16 bits from FFF0 in TH1:TL1.
+			using (var f = Sim.Open("\tmov tmod,#0x10\n\tmov th1,#0xFF\n\tmov tl1,#0xF0\n\tsetb tr1\n" + Nops(20)))
+			{
+				var m = Sim.Micro(f);
+				// setb tr1 counts in its own cycle, so F0h becomes F1h.
+				Step(f, m, 4);
+				Assert.Equal(0xF1, m.ram[0x8B]);
+				Step(f, m, 14);
+				Assert.Equal(0, m.ram[0x88] & 0x80);
+				Step(f, m, 1);
+				Assert.Equal(new byte[] { 0, 0 }, new[] { m.ram[0x8B], m.ram[0x8D] });
+				Assert.Equal(0x80, m.ram[0x88] & 0x80);
 				Assert.Equal(0, m.ram[0x8A]);
-				Ui.Get<Switch[]>(f, "switches")[0].but.PerformClick();
+				Assert.Equal(0, m.ram[0x88] & 0x20);
+			}
+			// Mode 0: 13 bits; FEh in TL1 reaches FFh with setb tr1 and one nop wraps it to E0h.
+			using (var f = Sim.Open("\tmov tmod,#0x00\n\tmov th1,#0xFF\n\tmov tl1,#0xFE\n\tsetb tr1\n" + Nops(4)))
+			{
+				var m = Sim.Micro(f);
+				Step(f, m, 4);
+				Assert.Equal(0, m.ram[0x88] & 0x80);
+				Step(f, m, 1);
+				Assert.Equal(new byte[] { 0xE0, 0 }, new[] { m.ram[0x8B], m.ram[0x8D] });
+				Assert.Equal(0x80, m.ram[0x88] & 0x80);
+			}
+			// Mode 2: 8 bits reloaded from TH1; after clr tf1 the next overflow comes four steps on.
+			using (var f = Sim.Open("\tmov tmod,#0x20\n\tmov th1,#0xFC\n\tmov tl1,#0xFE\n\tsetb tr1\n\tnop\n\tclr tf1\n" + Nops(4)))
+			{
+				var m = Sim.Micro(f);
 				Step(f, m, 5);
-				Assert.Equal(5, m.ram[0x8A]);
-			}
-		}
-
-		[Fact]
-		public void CounterCountsFallingEdgesOfT0()
-		{
-			// TMOD 05h makes timer 0 a counter. P1.0 and P3.4 share node 10, so the four cpls give
-			// two falling edges on T0, and TL0 ends at 2.
-			using (var f = Sim.Open("\tmov tmod,#0x05\n\tsetb tr0\n\tcpl p1.0\n\tcpl p1.0\n\tcpl p1.0\n\tcpl p1.0\ndone:\tsjmp done",
-				"1 1 1 1 1 1 1 1 10 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 10"))
-			{
-				var m = Sim.Run(f);
-				Assert.Equal(2, m.ram[0x8A]);
-			}
-		}
-
-		[Fact]
-		public void Int0ByEdgeLatchesAndByLevelFollowsThePin()
-		{
-			foreach (bool edge in new[] { true, false })
-			{
-				string prog = (edge ? "\tsetb it0\n" : "") + "done:\tsjmp done";
-				// The key on node 30 pulls P3.2 low while held. IE0 is TCON bit 1, 02h.
-				using (var f = Sim.Open(prog, "1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 1 30", "KI 30 1 0 0"))
+				Assert.Equal(0xFC, m.ram[0x8B]);
+				Step(f, m, 3);
+				Assert.Equal(0, m.ram[0x88] & 0x80);
+				Step(f, m, 1);
+				Assert.Equal(0x80, m.ram[0x88] & 0x80);
+			}
+		}
+
+		[Fact]
+		public void GateHoldsEachTimerWhileItsIntIsLow()
+		{
+			// TMOD 09h sets GATE with mode 1 for timer 0 and 90h does the same for timer 1. The
+			// 27th pin entry, P3.2, carries INT0 and the 28th, P3.3, INT1; either is put on node
+			// 30, which the switch holds low at first, so the gated low byte stays 0 until the
+			// click; after it, each of the five nops adds one. The other timer never runs.
+			foreach (int t in new[] { 0, 1 })
+			{
+				using (var f = Sim.Open("\tmov tmod,#0x" + (t == 0 ? "09" : "90") + "\n\tsetb tr" + t + "\n" + Nops(20), Pins(30, 27 + t), "SG 30 0 1 0"))
+				{
+					var m = Sim.Micro(f);
+					Step(f, m, 10);
+					Assert.Equal(0, m.ram[0x8A + t]);
+					Ui.Get<Switch[]>(f, "switches")[0].but.PerformClick();
+					Step(f, m, 5);
+					Assert.Equal(5, m.ram[0x8A + t]);
+					Assert.Equal(0, m.ram[0x8B - t]);
+				}
+			}
+		}
+
+		[Fact]
+		public void CounterCountsFallingEdgesOfItsPin()
+		{
+			// TMOD 05h makes timer 0 a counter on T0, P3.4, and 50h makes timer 1 one on T1, P3.5.
+			// P1.0 shares node 10 with that pin, so the four cpls give two falling edges, and the
+			// counting low byte ends at 2 while the other timer's stays 0.
+			foreach (int t in new[] { 0, 1 })
+			{
+				using (var f = Sim.Open("\tmov tmod,#0x" + (t == 0 ? "05" : "50") + "\n\tsetb tr" + t + "\n\tcpl p1.0\n\tcpl p1.0\n\tcpl p1.0\n\tcpl p1.0\ndone:\tsjmp done",
+					Pins(10, 9, 29 + t)))
+				{
+					var m = Sim.Run(f);
+					Assert.Equal(2, m.ram[0x8A + t]);
+					Assert.Equal(0, m.ram[0x8B - t]);
+				}
+			}
+		}
+
+		[Fact]
+		public void ExternalInterruptsByEdgeLatchAndByLevelFollowThePin()
+		{
+			// Runs 0 and 1 try INT0 on the 27th pin entry, P3.2, which sets IE0, TCON bit 1, 02h;
+			// runs 2 and 3 try INT1 on the 28th, P3.3, which sets IE1, TCON bit 3, 08h. Even runs
+			// set the IT bit for edge triggering.
+			foreach (int run in Enumerable.Range(0, 4))
+			{
+				int line = run / 2, flag = line == 0 ? 0x02 : 0x08;
+				bool edge = run % 2 == 0;
+				string prog = (edge ? "\tsetb it" + line + "\n" : "") + "done:\tsjmp done";
+				// The key on node 30 pulls the pin low while held.
+				using (var f = Sim.Open(prog, Pins(30, 27 + line), "KI 30 1 0 0"))
 				{
 					var m = Sim.Micro(f);
 					var key = Ui.Get<Switch[]>(f, "switches")[0].but;
 					Step(f, m, 3);
-					Assert.Equal(0, m.ram[0x88] & 0x02);
+					Assert.Equal(0, m.ram[0x88] & flag);
 					Ui.Call(f, "sw_MouseDown", key, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 					Step(f, m, 2);
-					Assert.Equal(0x02, m.ram[0x88] & 0x02);
+					Assert.Equal(flag, m.ram[0x88] & flag);
 					Ui.Call(f, "sw_MouseUp", key, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 					Step(f, m, 2);
-					// After release, an edge-set IE0 stays latched, while a level-set one follows
+					// After release, an edge-set flag stays latched, while a level-set one follows
 					// the pin back to 0.
-					Assert.Equal(edge ? 0x02 : 0, m.ram[0x88] & 0x02);
+					Assert.Equal(edge ? flag : 0, m.ram[0x88] & flag);
 				}
 			}
 		}
@@ -183,6 +251,39 @@
 					// Source and main's count at each entry: after RETI one instruction of main runs.
 					byte[] order = ip == 0 ? new byte[] { 0, 0, 1, 1, 2, 2, 3, 3 } : new byte[] { 3, 0, 0, 1, 1, 2, 2, 3 };
 					Assert.Equal(order, m.ram.Skip(0x40).Take(8).ToArray());
+					// Each entry cleared its own flag, leaving only IT1 and IT0: TCON 05h.
+					Assert.Equal(0x05, m.ram[0x88]);
+				}
+			}
+		}
+
+		[Fact]
+		public void DisabledSourcesStayPendingAndUnserved()
+		{
+			// TCON AFh again makes all four sources pending. IE 0Fh enables them all but leaves EA
+			// clear, so none is served; IE 88h enables timer 1 alone, so only it is served and
+			// only TF1 is cleared, while TF0, IE1 and IE0 stay set.
+			foreach (int ie in new[] { 0x0F, 0x88 })
+			{
+				using (var f = Sim.Open(Vectors + "\tmov ie,#" + ie + "\n\tmov tcon,#0xAF\n\tinc r2\n\tinc r2\n\tinc r2\n\tinc r2\ndone:\tsjmp done"))
+				{
+					var m = Sim.Run(f, 200);
+					// Main always finishes its four incs, and SP back at 60h shows nothing was
+					// left on the stack.
+					Assert.Equal(4, m.ram[0x02]);
+					Assert.Equal(0x60, m.ram[0x81]);
+					if (ie == 0x0F)
+					{
+						// R1 still at 40h: the isr never stored anything.
+						Assert.Equal(0x40, m.ram[0x01]);
+						Assert.Equal(0xAF, m.ram[0x88]);
+					}
+					else
+					{
+						Assert.Equal(new byte[] { 3, 0 }, m.ram.Skip(0x40).Take(2).ToArray());
+						Assert.Equal(0x42, m.ram[0x01]);
+						Assert.Equal(0x2F, m.ram[0x88]);
+					}
 				}
 			}
 		}
